The uniqueness check for door type names accepts a blank name. If the client sends a missing, empty or whitespace-only Bezeichnung, the endpoint queries the database and answers with a normal success result, which can read as "this name is free". Such a request should be refused as a bad request, with a message that says a name is needed and points to the offending field. Checks with a real name must keep working as they do now.

IsBezeichnungInUseAsync takes whatever is in query.QueriedValue, compares it for equality with the stored Bezeichnung, and wraps the optional id in an Ok result. The comment above the query says outright that a null value goes through as it is. Nothing between the signature and the query looks at the value, so a question without a name is treated like any other question. The client asks this before saving, and a success answer without an id means that no record holds the name. For a blank input that is a misleading answer to a request that was never meaningful.

The method's return type is JsonOkResult, so the body has no natural way to return a failure. I could widen the return type to a union of results, but that depends on which interfaces JsonOkResult implements, and it alters a signature that only ever describes success. I could also throw from the body, but then the response depends on whatever turns exceptions into responses, and the message may never reach the client. The class already carries ApiController, which by default answers an invalid model state with a 400 before the action runs. A validation attribute on the query parameter uses exactly that path and leaves the body to the case where there is a name to look up.

I keep the rule in a private nested attribute and not on the request DTO. UniqueCheckRequestDTO is generic and probably serves other uniqueness checks, where an empty value may be a fair question. The attribute targets parameters only, and its result names QueriedValue as the member, so the error appears under the field the client has to correct. If the value handed to it is not a request object at all, it reports success and leaves a missing body to the framework's own handling.

Take a QueriedValue of three spaces. Today the filter looks for a Bezeichnung equal to three spaces, and if there is none the client gets an Ok result echoing the spaces with no id. With the check in place the query never runs, and the client gets a 400 whose QueriedValue entry says that a door type name is required. An empty string and a null take the same route. For "Haustür" the attribute returns success, and the same filter, echo and optional id follow as before. I do not trim: " Haustür" is still compared and echoed exactly as sent.

A caller will notice one thing: a form that fires the check while its field is still empty now receives a 400 where it used to receive a success. That is the intent, but the client's handling should be checked. Model validation also runs ahead of ordinary action filters, so a blank request probably gets the 400 before CheckBerechtigung is consulted. The automatic 400 can be switched off in the application's setup, and I still have to confirm that it is not.

A test has to go through the HTTP pipeline, because calling the method directly skips model validation. It should pin a 400 with an error under QueriedValue for null, for an empty string and for whitespace, and an unchanged success answer for both a free name and a name in use. The comment about null being passed through becomes false, so it has to say that blank values no longer arrive there.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization.Metadata;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -39,16 +40,41 @@
     /// Returns a result in both cases, name found or not, so the client can check uniqueness before
     /// saving. Read permission is enough, because nothing is changed.
     /// </summary>
+    /// <remarks>
+    /// A missing, empty or whitespace-only name is answered with 400 Bad Request, because
+    /// "not in use" would wrongly suggest that such a name can be saved.
+    /// </remarks>
     [HttpPost("exists/Bezeichnung")]
     [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
-    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync([BezeichnungRequired] UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
     {
         // An exact equality filter on Bezeichnung. Whether the match ignores case depends on the
-        // database collation, not on this code. A null QueriedValue is passed through as it is.
+        // database collation, not on this code. Blank values are rejected by model validation
+        // before this point; any other value is compared untrimmed.
         OptionalResult<long?> record = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
 
         // The queried value is echoed back with the optional id, so the client can match the
         // answer to its input and see which record already holds the name.
         return TypedResultsMethods.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, record), SerializerContext.UniqueCheckResultDTOString);
     }
+
+    /// <summary>
+    /// Marks a uniqueness check as invalid if it carries no usable door type name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    private sealed class BezeichnungRequiredAttribute : ValidationAttribute
+    {
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            // A missing body is not handled here, the framework reports it on its own.
+            if (value is UniqueCheckRequestDTO<string> request && string.IsNullOrWhiteSpace(request.QueriedValue))
+            {
+                return new ValidationResult(
+                    "A door type name is required to check whether it is already in use.",
+                    [nameof(request.QueriedValue)]);
+            }
+
+            return ValidationResult.Success;
+        }
+    }
 }
